Channels in a fading simulation can only be appended or replaced. There is no way to put a new channel at a chosen position. Inserting through the collection's IList interface throws NotSupportedException. To place a channel in the middle today, a user has to clear the list and rebuild it. I want channels to be insertable at any valid position, with the same capacity rules, ownership and change notification as adding.

The nested ChannelCollection wraps an ArrayList and keeps ownership in step with it. Add links the channel to the owning simulation by setting channel.FadingSimulation, then calls fadingSimulation.OnChannelAdded. That call raises Modified, and for a MultipathFadingChannel it reapplies the vehicle speed first. The indexer setter replaces an entry and detaches the old one. RemoveAt and Remove detach and notify. Insert is the one missing operation. IList.Insert throws NotSupportedException and there is no typed Insert, so new channels can only go at the end.

Working around this with the other members does not help. The indexer setter refuses a value that Contains already reports, so a channel cannot be moved by assigning it to another slot. Assigning also detaches whatever channel was there before. Clearing and re-adding works, but it fires a removed or added notification for every channel. So I give the collection a real public Insert(int index, Channel channel) that follows Add. A null or already-contained channel is a silent no-op, as in Add. The MaxChannels limit throws the same InvalidOperationException with the same message. Ownership is set and OnChannelAdded is called, so Modified fires once and the vehicle speed is applied just as for an appended channel. The explicit IList.Insert then forwards to it instead of throwing.

The position is checked explicitly. The valid range is 0 through Count inclusive, and inserting at Count behaves like an append. Anything outside that range gets an ArgumentOutOfRangeException for "index". This matches the style CopyChannel already uses for its fromIndex and toIndex checks. The message reads "greater than or equal to zero and less than or equal to Count", because Count itself is allowed here. The index check runs before the capacity check, so a bad index is reported as a bad index even when the list is full. The class remarks say channels can be added and replaced at runtime, and I extend that sentence to mention insertion.

Take a collection holding channels A and B. Today, calling IList.Insert(1, C) throws NotSupportedException and nothing changes. With the new code, Insert(1, C) gives the order A, C, B. C.FadingSimulation points to the simulation and Modified is raised once. Insert(3, C) on the same two-channel list throws ArgumentOutOfRangeException. Insert(2, C) appends C, just as Add(C) would.

Tests should pin down several cases. Inserting at 0, in the middle and at Count gives the expected order. Negative positions and positions past Count throw ArgumentOutOfRangeException. Inserting into a list already holding MaxChannels channels throws InvalidOperationException and leaves the list unchanged. Inserting a duplicate or null is ignored and raises no Modified. Inserting a MultipathFadingChannel applies the vehicle speed the same way Add does. Existing callers of Add, the indexer and the remove methods are not affected.

@@ -12,7 +12,7 @@
 	/// 
 	///			  <para>The FadingSimulation object does not know anything about the number of channels it should support. The channels are added by the FadingSimulationProject.
     ///			  Note that the FadingSimulation does not know about the resources.</para>
-	///			  <para>Channels can be added and replaced at runtime.</para>
+	///			  <para>Channels can be added, inserted and replaced at runtime.</para>
 	/// </remarks>
     [Serializable()]
     public sealed class FadingSimulation : ISerializable
@@ -361,9 +361,33 @@
 			int IList.IndexOf(object o) { return IndexOf((Channel) o); }
 
 
+			/// <summary>Inserts a channel into the ChannelCollection at the specified index.</summary>
+			/// <param name="index">The zero-based index at which the channel should be inserted.</param>
+			/// <param name="channel">The channel to insert.</param>
+			public void Insert(int index, Channel channel)
+			{
+				if (!Contains(channel) && channel != null)
+				{
+					if (index < 0 || index > list.Count)
+					{
+						string message = "Index must be greater than or equal to zero and less than or equal to Count.";
+						throw new ArgumentOutOfRangeException("index", index, message);
+					}
+					if (list.Count == MaxChannels)
+					{
+						string message = "FadingSimulation already contains a maximum of " + MaxChannels + " channels.";
+						throw new InvalidOperationException(message);
+					}
+
+					list.Insert(index, channel);
+
+					channel.FadingSimulation = fadingSimulation;
+					fadingSimulation.OnChannelAdded(channel);
+				}
+			}
 			void IList.Insert(int index, object o)
 			{
-				throw new NotSupportedException();
+				Insert(index, (Channel) o);
 			}
 
 
